Filling the settings dialog from the user settings changes many controls one after another: colours, mode choices, the symbol list and its images. Each change can set off its own layout pass on the form. The dialog should be filled with a single layout at the end, so it opens without that repeated work.

ReadSettings pushes every stored value into the dialog through its setters, one control at a time, before the form is shown. The language comes first and the symbol ids and images come last. Those setters change selections, colours, check states and the list of symbols with their bitmaps. On a WinForms form each such change probably asks the parent for a layout. That happens even before the handle exists, because docking and anchoring are still calculated. So the form can be laid out again and again while it is only half filled, and those passes are thrown away. The symbol list is the likely worst case, since its size grows with the map panel's symbols.

The fix comes from the base class. Call SuspendLayout before the first setter, and call ResumeLayout(true) after SetSymbols. The pending layout then runs once, over the complete state. I prefer this to suspending layout inside each setter or on single child controls. The setters are shared with the rest of the dialog, and only this bulk fill has the problem. Wrapping the body in try/finally would re-indent the whole method for little gain. If a setter throws, the exception leaves ReadSettings. The caller creates the form in a using block, so the form is disposed and never shown with its layout still held back.

Nothing else has to change. WriteSettings reads control values, the proxy and the API keys, and is not touched. GetShownLanguageCode is read in the Load handler, which runs after ResumeLayout, so it still sees the selected language. The doc comment on ReadSettings gets a sentence saying that layout is held back during the fill. A test should show the dialog after ReadSettings and check two things. The values still come back unchanged through WriteSettings after OK. And a second WriteSettings without OK still returns false.

Example: a symbol list of three ids and the stored colours. Today every setter that touches a control can cause its own layout pass, so the form may be laid out once per setter. With the change, all the setters run with layout suspended and the form is laid out once, when ResumeLayout(true) is called. The final control values are the same either way.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// The symbols offered are those of the map panel (its ids and images). A feature background
-    /// colour with no alpha stands for no custom colour.
+    /// colour with no alpha stands for no custom colour. Layout is held back while the controls are
+    /// filled and done once at the end, instead of once per changed control.
     /// </summary>
     internal void ReadSettings(AppUserSettings settings, ReadOnlyCollection<Guid> symbolIds, Dictionary<Guid, SymbolData> symbols)
     {
+        this.SuspendLayout();
         this.SetUiLanguageCode(settings.Language);
         this.SetCheckForUpdates(settings.CheckForUpdates);
         this.SetRibbonVisible(settings.GetRibbonVisible());
@@ -34,6 +36,8 @@
         this.SetSelectedSymbolId(settings.GetMapFeatureSymbolId());
         this.SetAvailableSymbolIds(symbolIds);
         this.SetSymbols(symbols);
+        // One layout pass over the fully filled dialog.
+        this.ResumeLayout(true);
     }
 
     /// <summary>
